When the recheck before an export finds that the destination no longer matches what was confirmed, the error says only that it changed. Code handling it cannot tell whether a file appeared, was deleted or was modified, though each calls for different advice to the user. Let the error from that comparison say which case occurred. Its type and message must stay as they are.

RequireCurrent reads the destination's version now, takes the version confirmed earlier, and throws RecordingExportDestinationChangedException whenever the two differ. At that moment it holds both values, and their nullness already separates the cases: no confirmed version means a file has turned up where there was none, no current version means the confirmed file is gone, and two different versions mean the file was altered or swapped. The throw discards all of this, because the exception has only a parameterless constructor and a fixed message. A handler is left with one vague sentence for three situations, and the first is the one where a user most needs to know that a file they never agreed to replace is now in the way.

I want the exception to carry the cause as a small enum, set where the comparison is made. Separate exception subclasses would also work, but the class is sealed and callers would have to learn several types. Varying the message would push handlers towards matching on text. The export progress dialog already picks its response by this exception type, so keeping the one type and the same message leaves it working as it does today, and it can start reading the new property whenever someone wants finer wording.

The order of the tests matters little but is worth getting right. The throw is reached only when the versions differ, so both cannot be null there. If confirmed is null, current must have a value and the cause is Appeared. Otherwise, if current is null, it is Disappeared. What remains is two unequal versions, which is Modified. Take a destination that was empty when confirmed and now holds a file: today the handler gets the generic exception and nothing else, and with the change it gets the same exception with Change equal to Appeared. Take a confirmed file that has since been deleted: again the same generic exception today, and Change equal to Disappeared afterwards. Two nulls still pass without throwing.

The parameterless constructor stays, since other code may throw the exception without knowing a precise cause. It has to report something honest, so I add an Unspecified member and make it the zero value, rather than let such throws pass as Modified. ReadDestination probably raises the exception itself for destinations it refuses, before the comparison runs; those would report Unspecified, which is accurate because no versions were compared. Handlers should therefore treat Unspecified as the present general case and keep their existing wording for it.

A test should capture a target over an absent destination, create a file there and expect Appeared; capture over an existing file, delete it and expect Disappeared; and capture over an existing file, rewrite it with different content and length and expect Modified. It should also pin that the message is identical in every case, that the parameterless constructor gives Unspecified, and that an untouched destination still passes.

@@ -87,8 +87,14 @@
         ProjectMediaVersion? current = ReadDestination(Path);
         ProjectMediaVersion? confirmed = _previous?.Version;
         // Two nulls (the destination is still absent) pass. A file that appears, disappears or
-        // changes version throws.
-        if (current != confirmed) throw new RecordingExportDestinationChangedException();
+        // changes version throws, and the exception says which of the three it was.
+        if (current != confirmed)
+        {
+            throw new RecordingExportDestinationChangedException(
+                confirmed is null ? RecordingExportDestinationChange.Appeared
+                : current is null ? RecordingExportDestinationChange.Disappeared
+                : RecordingExportDestinationChange.Modified);
+        }
     }
 
     internal Task<IDisposable> OpenConfirmedSourceAsync(CancellationToken token) =>
@@ -136,10 +142,33 @@
     }
 }
 
+/// <summary>
+/// How the destination differs from the state that was confirmed for the export.
+/// </summary>
+public enum RecordingExportDestinationChange
+{
+    /// <summary>The destination was refused without a more precise cause.</summary>
+    Unspecified,
+    /// <summary>A file exists where there was none.</summary>
+    Appeared,
+    /// <summary>The confirmed file no longer exists.</summary>
+    Disappeared,
+    /// <summary>A file still exists, but its version is not the confirmed one.</summary>
+    Modified,
+}
+
 public sealed class RecordingExportDestinationChangedException : IOException
 {
     public RecordingExportDestinationChangedException()
+        : this(RecordingExportDestinationChange.Unspecified)
+    {
+    }
+
+    public RecordingExportDestinationChangedException(RecordingExportDestinationChange change)
         : base("The selected recording export destination changed.")
     {
+        Change = change;
     }
+
+    public RecordingExportDestinationChange Change { get; }
 }
